The service for UserNumInfo can list every record, unsorted or sorted, but a caller who needs only the records whose isOut flag has one particular value must fetch the full list and sift it by hand each time. Let callers of the service class ask the full listing, the sorted listing and the sorted-with-direction listing for just the records with a given isOut value. The order of the records must be kept, and no match should give an empty list. The existing reads, including the paged one, must behave exactly as today, with no database change.

The list reads in this service all work the same way: each row of the result table becomes a UserNumInfo, the object is added to userNumInfoList, and the list goes back whole. The header says as much when it describes one row-to-object copy shared by all multi-row reads. Nothing in that path looks at isOut as a criterion. The flag is carried on every object, but a caller cannot use it to say which objects it wants.

That is an awkward gap, because a UserNumInfo carries very little: a userNum, an isOut flag and an id. Lookup and deletion go by userNum and updates by id, which leaves the flag as the one column nobody can select on. Any code that wants only one side of it has to repeat the same loop and comparison after the call, and each copy is a chance to invert the test or disturb the order.

I want the narrowing to sit beside the reads it belongs to, so I give three of them an overload with a trailing bool: GetUserNumInfos, GetUserNumInfoBySorted and GetUserNumInfoBySortedAndOrder. Reusing the names keeps the choice obvious at the call site, and since the bool comes last, the sort arguments stay where callers already expect them. The signatures without it remain, so every existing call resolves to the method it reaches now.

The more natural place for a filter is the WHERE clause of a stored procedure. I decide against that here because the header says the table is reached through stored procedures, and those live in the database. Passing an extra @isOut to a procedure that does not declare it fails at run time, and a new procedure would have to be deployed everywhere before this code could run. Filtering the list after the read needs nothing from the server and works against any database the present code works against.

The cost is that the whole table is still read even when few rows match. That is the same cost as calling the unfiltered read and sifting by hand, so nobody is worse off. If the table grows large, the comparison can move into a procedure later without altering the overloads' signatures. I note this in the header, so that nobody takes the narrower result for a cheaper query.

All three overloads need the same comparison, so it goes into one private static helper, SelectByIsOut, which takes a list and the wanted value and returns a new list. It walks the input once, front to back, and appends the objects whose IsOut equals the argument. Because it never reorders, a list that arrives sorted leaves sorted, and the two sorted overloads need no ordering logic of their own. Each overload calls its unfiltered sibling and passes the result through, which also means the row-to-object copy is not duplicated again.

Take a table with three rows: 1001 with isOut false, 1002 with true and 1003 with false. Today GetUserNumInfos() returns all three, and there is no call that returns just those with a given isOut value. Afterwards GetUserNumInfos() still returns all three, GetUserNumInfos(false) returns 1001 and 1003, and GetUserNumInfos(true) returns only 1002. If the sorted-with-direction read delivers them as 1003, 1002, 1001, the same request with false gives 1003 and then 1001.

The edge cases are few. When no object matches, or the unfiltered list is empty, the helper returns its fresh empty list, so a caller can loop over the result without a check. Two calls, one with true and one with false, together cover every record of an unchanged table, because the flag is a plain bool with no third state. An exception thrown by the underlying read passes straight through, since the overloads catch nothing.

I leave the paged read alone on purpose. Narrowing a page after it has been fetched would give pages of uneven length, and a total counted over all records would no longer describe what the caller receives. Doing that properly means filtering before the page is cut, which is work for the procedure. The header therefore speaks of the unpaged list reads only, so the limit is stated where a reader first looks.

One thing remains to be checked outside this class. The factory creates the object with new SQLServerDAL.UserNumInfoService(), and its declared return type is probably the service interface; if so, code that goes through it reaches the overloads only once the interface declares them too. Extra public methods on the class do no harm to that arrangement meanwhile. A test should pin the three-row example for both flag values, the preserved order on both sorted overloads, the empty list when nothing matches, and the unchanged full result of the reads without the flag.

@@ -4,6 +4,10 @@
  * back as a scalar result. Updates find the row by id, while deletion and single-row lookup are
  * keyed by the decimal userNum instead. All multi-row reads share the same row-to-object copy and
  * have no related objects to resolve, and no state is kept between calls.
+ *
+ * The unpaged list reads also have overloads that return only the records with a given isOut
+ * value. They run the same procedures and narrow the list afterwards, so the database still
+ * returns every row; the paged read has no such overload.
  */
 namespace SQLServerDAL
 {
@@ -176,6 +180,29 @@
 
 		#endregion
 
+		#region  按 IsOut 筛选
+
+		/// <summary>
+		/// 从记录列表中取出IsOut等于指定值的记录
+		/// </summary>
+		private static IList<UserNumInfo> SelectByIsOut(IList<UserNumInfo> userNumInfos, bool isOut)
+		{
+			// Matches go into a new list in the order they arrive, so a sorted list stays sorted;
+			// no match gives an empty list, never null.
+			List<UserNumInfo> matches = new List<UserNumInfo>();
+			foreach (UserNumInfo userNumInfo in userNumInfos)
+			{
+				if (userNumInfo.IsOut == isOut)
+				{
+					matches.Add(userNumInfo);
+				}
+			}
+
+			return matches;
+		}
+
+		#endregion
+
 		#region  Select All
 
 		/// <summary>
@@ -205,6 +232,15 @@
 
 		}
 
+		/// <summary>
+		/// 得到表UserNumInfo中IsOut等于指定值的所有记录
+		/// </summary>
+		public IList<UserNumInfo> GetUserNumInfos(bool isOut)
+		{
+			// The procedure takes no parameters, so the whole table is read and narrowed here.
+			return SelectByIsOut(GetUserNumInfos(), isOut);
+		}
+
 
 		#endregion
 		
@@ -282,6 +318,15 @@
 		}
 
 		/// <summary>
+		/// 根据排序字段，取指定的排序的表UserNumInfo中IsOut等于指定值的记录
+		/// </summary>
+		public IList<UserNumInfo> GetUserNumInfoBySorted(UserNumInfoFields userNumInfoFields, bool isOut)
+		{
+			// The sort is done by the procedure; narrowing afterwards keeps its order.
+			return SelectByIsOut(GetUserNumInfoBySorted(userNumInfoFields), isOut);
+		}
+
+		/// <summary>
 		/// 根据排序字段，和排序类型，取指定的排序的表UserNumInfo
 		/// </summary>
 		public IList<UserNumInfo> GetUserNumInfoBySortedAndOrder(UserNumInfoFields userNumInfoFields, SortOrderEnum sortOrderEnum)
@@ -310,6 +355,17 @@
 			return userNumInfoList;
 		}
 
+		/// <summary>
+		/// 根据排序字段，和排序类型，取指定的排序的表UserNumInfo中IsOut等于指定值的记录
+		/// </summary>
+		public IList<UserNumInfo> GetUserNumInfoBySortedAndOrder(UserNumInfoFields userNumInfoFields, SortOrderEnum sortOrderEnum, bool isOut)
+		{
+			// As above, field and direction are handled by the procedure and only the isOut
+			// comparison happens here.
+			IList<UserNumInfo> sorted = GetUserNumInfoBySortedAndOrder(userNumInfoFields, sortOrderEnum);
+			return SelectByIsOut(sorted, isOut);
+		}
+
 		#endregion
 
 		#endregion
